WriteListener1 only lets a class derived from it react to the outcome of a write. Other .NET code holding the listener, such as a screen or a queue, has nothing to subscribe to, so every subclass must invent its own notification. Offer two events, WriteFailed and WriteSucceeded, that follow the two callbacks and carry what each one received. Listeners with no subscribers must behave as now, and the documentation should say when Java's calls reach the events.

OnWriteFailure and OnWriteSuccess each do one thing today: they hand their argument to the Java method of the same purpose and return. When the object's type is exactly ThresholdType the call is virtual, otherwise it is a nonvirtual call on ThresholdClass. In neither case does any other .NET object learn that the write ended. The only way to react is to override the method, so code that merely holds the listener depends on whatever the subclass chooses to expose.

The two methods already have the names that .NET convention gives to methods that raise events, so the natural answer is for OnWriteFailure to raise WriteFailed and OnWriteSuccess to raise WriteSucceeded. A subclass that calls base then gets notification for free. I considered a single completion event with a success flag, but the payloads have different types, ErrorCause and WriteListenerWriteResponse, and a merged event would force subscribers to sort out which one is set. EventHandler with each payload type keeps that distinction and passes the listener as the sender, which helps when one handler serves several listeners.

The raise belongs after the if/else, so it covers both dispatch branches and happens once per call of the method. The Java implementation runs first and subscribers second. If the Java call throws, control leaves the try before the raise and nobody is told about a callback that did not complete. A subscriber that throws lets its exception out of the method, just as a throwing override would.

Take a subclass whose OnWriteFailure override calls base.OnWriteFailure with some cause X. At present the nonvirtual Java call runs with X and the method returns. With the events, the same Java call runs, then each WriteFailed subscriber receives the listener and X. If .NET code calls OnWriteSuccess with a response R on a plain WriteListener1, the virtual call runs as before and WriteSucceeded then delivers R. With no subscribers both cases end exactly where they do today, because the null-conditional invoke does nothing. A null argument is passed along as null, not replaced.

There is one limit I want to spell out in the documentation. The connector in Register lets a .NET override receive the calls Java makes; without an override, Java runs its own implementation and these methods are never entered, so no event fires. An override that skips base also stays silent. Someone who subscribes to a plain listener and waits for Java would otherwise be puzzled, so the remarks on WriteFailed state this and WriteSucceeded refers to it. The summary of OnWriteFailure also has to mention the event, since it describes only the Java call and the connector.

Signatures and Register values stay as they are, so the callback handlers that call these methods with p0 need nothing new. A test should use a subclass that overrides both methods and calls base, then check that each callback raises only its own event, once, with the listener as sender and the same argument. It should also check that an override without the base call raises nothing, and that a call without subscribers completes normally.

@@ -6,8 +6,30 @@
 
 	partial class WriteListener1 {
 		/// <summary>
-		/// Calls the Java method onWriteFailure with the ErrorCause's handle. The connector named
-		/// in Register is what lets a .NET override receive the calls that Java makes.
+		/// Raised by OnWriteFailure after the Java implementation has returned. The sender is this
+		/// listener and the argument is the ErrorCause that the method received.
+		/// </summary>
+		/// <remarks>
+		/// Calls that Java makes reach this event only through a .NET subclass that overrides
+		/// OnWriteFailure and calls base.OnWriteFailure. Without an override, Java runs its own
+		/// implementation and no .NET code is entered.
+		/// </remarks>
+		public event EventHandler<Com.Syveza.Sdk.Android.Ble.Connection.ErrorCause> WriteFailed;
+
+		/// <summary>
+		/// Raised by OnWriteSuccess after the Java implementation has returned. The sender is this
+		/// listener and the argument is the response that the method received.
+		/// </summary>
+		/// <remarks>
+		/// As with WriteFailed, calls that Java makes arrive here only through an override, in
+		/// this case one of OnWriteSuccess that calls base.OnWriteSuccess.
+		/// </remarks>
+		public event EventHandler<Com.Syveza.Sdk.Android.Ble.Connection.WriteListenerWriteResponse> WriteSucceeded;
+
+		/// <summary>
+		/// Calls the Java method onWriteFailure with the ErrorCause's handle, then raises
+		/// WriteFailed. The connector named in Register is what lets a .NET override receive the
+		/// calls that Java makes.
 		/// </summary>
 		[Register ("onWriteFailure", "(Lcom/syveza/sdk/android/ble/connection/ErrorCause;)V", "GetOnWriteFailure_Lcom_obrario_android_ble_connection_ErrorCause_Handler")]
 		public virtual unsafe void OnWriteFailure (Com.Syveza.Sdk.Android.Ble.Connection.ErrorCause p0)
@@ -25,6 +47,8 @@
 					JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onWriteFailure_Lcom_obrario_android_ble_connection_ErrorCause_, __args);
 				else
 					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onWriteFailure", "(Lcom/syveza/sdk/android/ble/connection/ErrorCause;)V"), __args);
+				// Reached from both branches, but not if the Java call throws.
+				WriteFailed?.Invoke (this, p0);
 			} finally {
 			}
 		}
@@ -47,6 +71,8 @@
 					JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onWriteSuccess_Lcom_obrario_android_ble_connection_WriteListener_WriteResponse_, __args);
 				else
 					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onWriteSuccess", "(Lcom/syveza/sdk/android/ble/connection/WriteListener$WriteResponse;)V"), __args);
+				// Reached from both branches, but not if the Java call throws.
+				WriteSucceeded?.Invoke (this, p0);
 			} finally {
 			}
 		}
